Some loss recap totals can be narrowed to one coverage type, but the over limits, recoverable depreciation, non-recoverable depreciation and adjustment loss amount totals always cover every coverage. A recap for a single coverage type therefore cannot take all its figures from the same set of totals, and callers have to filter the coverages themselves for these four. Let each of the four be asked for one coverage type as well. Calls that give no type must keep returning the total over all coverages, and the documentation should say so.

The class comment says that a null covType includes every coverage, which reads as a rule for the loss recap totals as a group. Four of them cannot follow it, because they have no covType to pass. GetOverLimitsTotal, GetLossRecapRecoverableDepreciationTotal, GetLossRecapNonRecoverableDeprecationTotal and GetLossRecapAdjustmentLossAmountTotal take only the document and run Sum straight over Coverages.Items. The neighbouring comments on the replacement cost and deductible totals describe a figure that can be optionally filtered by coverage type, so the gap is an inconsistency within one family of methods.

The effect is easy to see with numbers. Take a document with two coverages of different types, where GetRounded_OverLimits gives 100 for the first and 250 for the second. Today GetOverLimitsTotal returns 350, and there is no way to ask it for the first type alone. Anyone who needs the 100 has to walk the coverages and repeat the summation, choosing the right LossRecapData method by hand. The same holds for the two depreciation totals and the adjustment loss amount.

I want each of the four to accept a nullable CovBaseType that defaults to null. With the example above, a call without a type still gives 350, an explicit null gives 350 as well, and the first coverage's type gives 100. If the document holds no coverage of the requested type, the sum runs over an empty sequence and gives 0, which is the sensible answer for a recap column with nothing in it. If several coverages share the requested type, all of them are added.

The default matters because existing callers pass only the document. Making the parameter mandatory would force each of them to spell out a null for no gain. Separate filtered methods alongside the present ones would avoid touching the signatures, but they would double the number of names for four figures that differ only in which coverages they include. An optional parameter keeps one method per figure and leaves ordinary calls as they are written.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Code that hands one of the methods over as a one-argument delegate, rather than calling it, would also stop compiling. That is probably not how totals like these are used, but it is worth a quick search before merging.

For the condition itself I use the plain test: a coverage is included when covType has no value or when its Type equals covType.Value. I considered a private helper that returns the matching coverages, but putting it to proper use would mean reworking totals that already behave as wanted, which goes beyond this need. The figure taken from each coverage does not change either: each Sum still calls the same LossRecapData method as before, so rounding happens exactly where it happens now and only the set of coverages can differ. None of the four adds anything beyond the coverage items, so a filtered result contains only amounts from coverages of that type.

The comments have to move with the code. Two summaries speak of all amounts in the Coverages and the over limits one says all of the Coverages, which stops being the whole truth once a type can be given. Each summary should mention the optional filter, and each new parameter should state what null means. The class comment also needs to cover a covType that is simply left out, since these four can now be called that way.

A test should use a document with at least three coverages, two of one type and one of another, each with distinct amounts for the four figures. For every total it should pin down that omitting the type and passing null give the same sum over all three, that each type gives only its own share, that the shares add up to the unfiltered total, and that a type absent from the document gives 0. Distinct amounts also catch a figure wired to the wrong LossRecapData method.

@@ -8,7 +8,8 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc {
 	/// <summary>
 	/// Loss recap totals add up each coverage's already rounded figure, so a total is a sum of
-	/// rounded values rather than a rounded sum. A null covType includes every coverage.
+	/// rounded values rather than a rounded sum. A null covType includes every coverage, and so
+	/// does leaving covType out where it is optional.
 	/// </summary>
 	public static class CovLossInfoDocExtensions {
 		/// <summary>
@@ -106,11 +107,15 @@
 		public static int CovCount(this ICovLossInfoDoc self) => self.Coverages.Items.Count;
 		
 		/// <summary>
-		/// Sums up all of the Over Limits for all of the Coverages.
-		/// </summary>
-		/// <param name="self"></param>
-		/// <returns></returns>
-		public static double GetOverLimitsTotal(this ICovLossInfoDoc self) => self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_OverLimits());
+		/// Sums up all of the Over Limits for the Coverages, optionally filter by coverage type
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="covType">base coverage type, null includes every coverage</param>
+		/// <returns>Total sum of over limits amounts</returns>
+		public static double GetOverLimitsTotal(this ICovLossInfoDoc self, CovBaseType? covType = null)
+					=> self.Coverages.Items
+							.Where(coverageItem => !covType.HasValue || (coverageItem.Type == covType.Value))
+							.Sum(coverageItem => coverageItem.LossRecapData.GetRounded_OverLimits());
 
 		/// <summary>
 		/// Gets total sum of each coverage including Loss of Use that is rounded from LossRecapData.GetRounded_RCL in the Coverages.Items, optionally filter by coverage type
@@ -140,20 +145,26 @@
 							.Sum(coverageItem => coverageItem.LossRecapData.GetRounded_BettermentDepr());
 
 		/// <summary>
-		/// Gets total sum of all Recoverable amounts in the Coverages.
-		/// </summary>
-		/// <param name="self"></param>
+		/// Gets total sum of Recoverable amounts in the Coverages, optionally filter by coverage type
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="covType">base coverage type, null includes every coverage</param>
 		/// <returns>Total sum of recoverable amounts</returns>
-		public static double GetLossRecapRecoverableDepreciationTotal(this ICovLossInfoDoc self) =>
-			self.Coverages.Items.Sum(x => x.LossRecapData.GetRecoverableDepreciation());
-
-		/// <summary>
-		/// Gets total sum of all NonRecDeprec amounts in the Coverages.
-		/// </summary>
-		/// <param name="self"></param>
+		public static double GetLossRecapRecoverableDepreciationTotal(this ICovLossInfoDoc self, CovBaseType? covType = null)
+					=> self.Coverages.Items
+							.Where(coverageItem => !covType.HasValue || (coverageItem.Type == covType.Value))
+							.Sum(coverageItem => coverageItem.LossRecapData.GetRecoverableDepreciation());
+
+		/// <summary>
+		/// Gets total sum of NonRecDeprec amounts in the Coverages, optionally filter by coverage type
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="covType">base coverage type, null includes every coverage</param>
 		/// <returns>Total sum of nonRecDeprec amounts</returns>
-		public static double GetLossRecapNonRecoverableDeprecationTotal(this ICovLossInfoDoc self) =>
-			self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_NonRecDeprec());
+		public static double GetLossRecapNonRecoverableDeprecationTotal(this ICovLossInfoDoc self, CovBaseType? covType = null)
+					=> self.Coverages.Items
+							.Where(coverageItem => !covType.HasValue || (coverageItem.Type == covType.Value))
+							.Sum(coverageItem => coverageItem.LossRecapData.GetRounded_NonRecDeprec());
 		
 		/// <summary>
 		/// Gets total sum of each coverage applied deductible that is rounded from LossRecapData.GetRounded_DeductApplied in the Coverages.Items, optionally filter by coverage type
@@ -205,11 +216,15 @@
 			return total;
 		}
 		/// <summary>
-		/// Gets total sum of each coverage AdjustmentLoss amount that is rounded from LossRecapData.GetRounded_AdjLossAmt in the Coverages.Items
-		/// </summary>
-		/// <param name="self"></param>
-		/// <returns>Total sum of each covergare</returns>
-		public static double GetLossRecapAdjustmentLossAmountTotal(this ICovLossInfoDoc self) => self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_AdjLossAmt());
+		/// Gets total sum of each coverage AdjustmentLoss amount that is rounded from LossRecapData.GetRounded_AdjLossAmt in the Coverages.Items, optionally filter by coverage type
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="covType">base coverage type, null includes every coverage</param>
+		/// <returns>Total sum of each covergare</returns>
+		public static double GetLossRecapAdjustmentLossAmountTotal(this ICovLossInfoDoc self, CovBaseType? covType = null)
+					=> self.Coverages.Items
+							.Where(coverageItem => !covType.HasValue || (coverageItem.Type == covType.Value))
+							.Sum(coverageItem => coverageItem.LossRecapData.GetRounded_AdjLossAmt());
 		#endregion
 	}
 }
